When several sibling screens match the edit screen name, the lookup for an existing edit screen considers only the one with the fewest links. If that one cannot be reused, it reports nothing, even though another match would do. It should find the usable screen, so existing screens are not ignored.

TryGetExistingEditScreen filters the siblings of the list screen by name, orders them by link count and takes the first. Only then does it check that the screen has a parameter of the entity's identifier type and that no other parameter is mandatory. Because suitability is tested after the choice is made, one unsuitable screen with few links hides every other match. The order makes this easy to hit, since a barely linked screen comes first whether or not it is usable.

Suppose CustomerEdit has no links and takes a mandatory ReturnUrl besides CustomerId, while CustomerEdit2 has three links and takes only CustomerId. Today CustomerEdit is picked and rejected, and the method returns null with a null idParam. With the check applied to each candidate in turn, CustomerEdit is passed over and the result is CustomerEdit2 with its CustomerId. If CustomerEdit takes only CustomerId, both versions return it, because the order by links stays.

I walk the ordered matches and return the first that passes the same two conditions. Putting the conditions in the query's filter would also work, but the identifier parameter would then have to be looked up again for the out result. The name match stays as it is. It is a prefix match, so a screen such as CustomerEditHistory can now be reached once earlier candidates fail; it is already accepted today when it comes first, so I don't treat that as a new rule. The summary describes a check on a single screen, so it has to change too.

The method serves the list screen, link and scaffolding commands, and they keep the same signature and the same pair of nulls when nothing fits. Where they get a screen instead of null, they probably link to it rather than build another, which is the point. Tests should pin down the unsuitable-first case, two suitable screens where the less linked one wins, and no suitable screen giving null for both results.

@@ -271,26 +271,23 @@
         /// <summary>
         /// Looks among the sibling screens of the list screen for a name that, with trailing digits
         /// removed, starts with screenName, and prefers the one with the fewest links. For example,
-        /// CustomerEdit2 matches CustomerEdit. It returns that screen only when its last
-        /// identifier-typed parameter exists and no other parameter is mandatory; otherwise both
-        /// results are null.
+        /// CustomerEdit2 matches CustomerEdit. A screen is passed over when it has no parameter of
+        /// the entity's identifier type, or when any parameter but the last of that type is
+        /// mandatory; when no screen is left, both results are null.
         /// </summary>
         internal static WebScreen TryGetExistingEditScreen(Menu menu, WebScreen listScreen, AbstractEntity entity, string entityPrettyNamePlural, string screenName, out IInputParameter idParam) {
-            IWebDestinationWithUrl editScreen = listScreen.GetParent().GetDirectChildrenOfType<WebScreen>().Where(screen => screen.Name.WithoutTrailingDigits().StartsWith(screenName)).OrderBy(screen => screen.Links.Count).FirstOrDefault();
-            if (editScreen == null) { idParam = null; return null; }
-
-            IInputParameter existingParam = editScreen.Parameters.LastOrDefault(param => param.Type == entity.IdentifierType);
-            // Any other mandatory parameter would have to be filled by the caller's link, so such
-            // a screen is not reused.
-            if (existingParam == null || editScreen.Parameters.Any(param => param != existingParam && param.IsMandatory)) {
-                idParam = null;
-                return null;
-            }
-            else {
-                idParam = existingParam;
-
-                return editScreen as WebScreen;
-            }
+            foreach (IWebDestinationWithUrl editScreen in listScreen.GetParent().GetDirectChildrenOfType<WebScreen>().Where(screen => screen.Name.WithoutTrailingDigits().StartsWith(screenName)).OrderBy(screen => screen.Links.Count)) {
+                IInputParameter existingParam = editScreen.Parameters.LastOrDefault(param => param.Type == entity.IdentifierType);
+                // Any other mandatory parameter would have to be filled by the caller's link, so
+                // such a screen is not reused and the next match is tried.
+                if (existingParam != null && !editScreen.Parameters.Any(param => param != existingParam && param.IsMandatory)) {
+                    idParam = existingParam;
+                    return editScreen as WebScreen;
+                }
+            }
+
+            idParam = null;
+            return null;
         }
 
         /// <summary>
